Several battle rule tests check a rule at a single value where a different rule gives the same answer. At wall 16 the square root and a quarter are both 4, and "half again harder" on 10 damage could equally be a flat +5. Check these rules at enough values to tell them from their lookalikes: unit damage against wall and defence, the I015 share up to its cap, the job bonus, division wisdom below and at its cap, tactics damage by power and wall, drops just short of an item's limit, and the rank 2 ingot. Keep every existing check.

These tests state the battle formulas as expected values, which is good, but many sample a formula at only one point. One point tells me that the rule passes through it, not what shape the rule has. I want a wrong but plausible rule to fail here, so I look for places where the chosen number happens to suit two rules.

The unit damage test is the clearest case. It sets `enemy.wall` to 16 and writes a bare 4 into the divisor, `1 + def.DEF + 4`. The root of 16 is 4, and so is a quarter of 16. If the wall term became `wall / 4`, the test would still pass. With wall 36 the root gives 6 and the quarter gives 9, so the two part at once. I also take wall 0, where the term should vanish.

To do that, the wall becomes a parameter and the literal 4 becomes `Math.Sqrt(wall)`. That the rule is a root is my reading of the test: the tactics test pairs wall 25 with 5, so both numbers look like perfect squares picked on purpose. The game code probably takes the root, but that should be confirmed by running the new cases. At wall 16 the expected value is exactly what it is today.

The defence in the same divisor is only seen at the first enemy unit's own value. I add a check with `def.status.def` set to 50. The expected value still reads `def.DEF`, so it holds even if something else contributes to the defence. The tactics test already changes defence through the same field, so this follows an existing habit.

I015 is tested at 50 and at 100, with the cap described as 80 percent of the missing HP. A rule that cuts back only a full 100 and lets 90 count as 90 percent passes both. For a unit with 100 maximum HP and 50 left, a share of 90 should count as 90 HP under the cap, while without it 95 HP would count. I want cases at 80 and 90, and one at 20 so the uncapped part has two points as well.

I give I015 its own parameterised test instead of keeping it at the end of the wall test. Otherwise every share would run once per wall for no gain, and a failure would not say which share broke. The expected HP keeps its present form, `att.MAXHP - att.MAXHP / 2 * (1 - counted)`, so 50 still leaves half of the missing HP out and 100 still leaves a fifth out. Those two checks move over unchanged in meaning.

The job test runs all 36 pairings but always with 10.0 damage, expecting 15.0 when the job beats the other. Multiplying by 1.5 and adding 5 both give 15. With 40.0 the first gives 60 and the second 45. So the damage becomes a parameter with the values 10.0 and 40.0, and the expectation becomes `damage * 1.5`. The `V002` check stays as it is for both.

Division wisdom is checked once as a root, on the units' own values, and once at 25 after every unit is set to 400. Nothing shows where the cap starts to hold. Assuming `WIS` follows `status.wis` directly, two living units at 300 give the root of 600, about 24.49, which must not be rounded up to the cap, while three give 30 and must be cut to 25. I keep the old 25.0 assertion and add a separate test for this.

That test takes the units down one at a time, from the whole division to a single survivor, comparing each step with the smaller of 25 and the root of the living units' sum. I compute the sum from `WIS` instead of from the number I set, so a bonus on top would not make the test wrong. I stop before the last unit falls, because what an entirely dead division should report is a different question that these tests do not settle.

Tactics damage has the same weakness twice. Wall 25 enters as `0.02 * 5`, and 5 is both the root and a fifth of 25. At wall 100 the root leaves a factor of 0.8 and a fifth leaves 0.6. The power is always 30, so its place inside `30 + att.POW` is never varied either. I turn both into parameters and add rows for walls 0 and 100 and for power 60, with all the element, resistance and zero checks running for each row.

One risk there is the cast to int. If the game multiplies in another order and a product falls on a whole number, the two sides could differ by one. I could allow a tolerance, but that would weaken a check that is exact today, so I keep exact equality. Resistance stays at the single value 40, since I015 has a cap and I have nothing that says whether this one does.

In the drop test, rank 1 items start at 0 and rank 2 items at -1, and in both cases the dropped item ends at 1. A drop that simply set the count to 1 would satisfy that test. Starting every rank 1 item at `limit - 1` and expecting the dropped one to reach its limit separates adding from setting, and it also shows that one free place still counts as room. I use each item's own `limit` instead of writing 98, since items from the tables may carry a different figure.

The ingot test covers the first rank and the last, where rank 15 falls back to `E11-14`. An ingot picked as the first one for every ordinary rank would pass. With the rank 2 items full and the first ingot still at 99, a rank 2 drop should give `E11-02`, bring it to 1 and leave the first alone. I set its starting count to 0 explicitly so that the tables' own value does not matter. The id follows the pattern of the two ingots already named in this test.

I considered looping over values inside the existing facts. Parameterised cases are better for the wall, damage and share, because each starts from a fresh `Battle()` and the failing value appears in the test name. The existing method names stay, so anyone who selects tests by name still finds them, now with arguments. For the two drop additions a few lines inside the running scenario are enough, because they build on the state that is already set up.

@@ -19,23 +19,46 @@
             return (data, data.Divisions.player[0], data.Divisions.enemy[0]);
         }
 
-        [Fact]
-        public void AUnitsDamageComesFromItsPowerAndWoundsAgainstTheDefenceAndWall()
+        // At wall 16 alone the root and a quarter of the wall are both 4.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        [InlineData(36)]
+        public void AUnitsDamageComesFromItsPowerAndWoundsAgainstTheDefenceAndWall(int wall)
+        {
+            var (_, player, enemy) = Battle();
+            var att = player.unit[0];
+            var def = enemy.unit[0];
+            enemy.wall = wall;
+            double Expected(double hp) => (2 * att.POW + 5) * Math.Sqrt(hp) / (1 + def.DEF + Math.Sqrt(wall));
+
+            Assert.Equal(Expected(att.MAXHP), (double)att.BTL_GetDamage(enemy, def), 2);
+            att.hp.now = att.MAXHP / 2;
+            Assert.Equal(Expected(att.MAXHP / 2), (double)att.BTL_GetDamage(enemy, def), 2);
+            // Another defence moves the same divisor.
+            def.status.def = 50;
+            Assert.Equal(Expected(att.MAXHP / 2), (double)att.BTL_GetDamage(enemy, def), 2);
+        }
+
+        /// <summary>I015 counts back that share of the missing HP, at most 80 percent of it.</summary>
+        [Theory]
+        [InlineData(20, 0.2)]
+        [InlineData(50, 0.5)]
+        [InlineData(80, 0.8)]
+        [InlineData(90, 0.8)]
+        [InlineData(100, 0.8)]
+        public void I015CountsBackItsShareOfTheMissingHpUpToEightyPercent(int share, double counted)
         {
             var (_, player, enemy) = Battle();
             var att = player.unit[0];
             var def = enemy.unit[0];
             enemy.wall = 16;
-            double Expected(double hp) => (2 * att.POW + 5) * Math.Sqrt(hp) / (1 + def.DEF + 4);
-
-            Assert.Equal(Expected(att.MAXHP), (double)att.BTL_GetDamage(enemy, def), 2);
             att.hp.now = att.MAXHP / 2;
-            Assert.Equal(Expected(att.MAXHP / 2), (double)att.BTL_GetDamage(enemy, def), 2);
-            // I015 counts back that share of the missing HP, at most 80 percent of it.
-            att.battle.CalcI015 = 50;
-            Assert.Equal(Expected(att.MAXHP - att.MAXHP / 2 * 0.5), (double)att.BTL_GetDamage(enemy, def), 2);
-            att.battle.CalcI015 = 100;
-            Assert.Equal(Expected(att.MAXHP - att.MAXHP / 2 * 0.2), (double)att.BTL_GetDamage(enemy, def), 2);
+            att.battle.CalcI015 = share;
+
+            double hp = att.MAXHP - att.MAXHP / 2 * (1 - counted);
+            double expected = (2 * att.POW + 5) * Math.Sqrt(hp) / (1 + def.DEF + 4);
+            Assert.Equal(expected, (double)att.BTL_GetDamage(enemy, def), 2);
         }
 
         [Fact]
@@ -59,8 +82,11 @@
             Assert.Equal((4f, 3f), ((float)hp, (float)held));
         }
 
-        [Fact]
-        public void EachJobHitsTheOneJobItBeatsHalfAgainHarder()
+        // On 10 damage alone half again and a flat 5 more are both 15.
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(40.0)]
+        public void EachJobHitsTheOneJobItBeatsHalfAgainHarder(double damage)
         {
             // Player units 0..5 hold jobs 0..5 in the unit table; job j beats job (j + 5) % 6.
             var units = Battle().data.UnitData.player.Take(6).ToList();
@@ -69,7 +95,7 @@
                 {
                     var panel = new List<string>();
                     bool beats = def.job == (att.job + 5) % 6;
-                    Assert.Equal(beats ? 15.0 : 10.0, (double)att.BTL_JobCorrect(def, 10.0, ref panel), 2);
+                    Assert.Equal(beats ? damage * 1.5 : damage, (double)att.BTL_JobCorrect(def, damage, ref panel), 2);
                     Assert.Equal(beats, panel.Contains("V002"));
                 }
         }
@@ -93,26 +119,50 @@
             Assert.Equal(25.0, (double)enemy.WIS_T, 2);
         }
 
-        [Fact]
-        public void TacticsDamageFollowsTheElementWallAndResistanceAndStopsAtZero()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(300)]
+        [InlineData(400)]
+        public void ADivisionsWisdomIsTheRootOfItsLivingUnitsSumUpToTwentyFive(int wis)
+        {
+            var enemy = Battle().enemy;
+            var units = enemy.unit.Where(u => u != null).ToList();
+            units.ForEach(u => u.status.wis = wis);
+
+            // The units fall from the last to the second, so the sum passes both sides of the cap.
+            for (int living = units.Count; living > 0; living--)
+            {
+                double root = Math.Sqrt(units.Take(living).Sum(u => u.WIS));
+                Assert.Equal(Math.Min(25.0, root), (double)enemy.WIS_T, 2);
+                units[living - 1].hp.now = 0;
+            }
+        }
+
+        // At wall 25 alone the root and a fifth of the wall are both 5.
+        [Theory]
+        [InlineData(30, 0)]
+        [InlineData(30, 25)]
+        [InlineData(30, 100)]
+        [InlineData(60, 25)]
+        public void TacticsDamageFollowsTheElementWallAndResistanceAndStopsAtZero(int power, int wall)
         {
             var (_, player, enemy) = Battle();
             var calc = new GameObject("CanvasUi").AddComponent<BattleCalc>();
             var att = player.unit[0];
             var def = enemy.unit[0];
             Assert.Equal(0, def.divine[0]);  // fire, from the unit table
-            enemy.wall = 25;
+            enemy.wall = wall;
             int Expected(int element, double resist = 0) =>
-                (int)((30 + att.POW) * (1 + 0.01 * (att.level + element) - 0.02 * Math.Sqrt(def.DEF)) * (1 - 0.02 * 5) * (1 - resist));
-
-            Assert.Equal(Expected(0), calc.GetTacticsDamage(att, enemy, def, "", 30));
-            Assert.Equal(Expected(-75), calc.GetTacticsDamage(att, enemy, def, "火", 30));
-            Assert.Equal(Expected(50), calc.GetTacticsDamage(att, enemy, def, "水", 30));
-            Assert.Equal(Expected(0), calc.GetTacticsDamage(att, enemy, def, "光", 30));
+                (int)((power + att.POW) * (1 + 0.01 * (att.level + element) - 0.02 * Math.Sqrt(def.DEF)) * (1 - 0.02 * Math.Sqrt(wall)) * (1 - resist));
+
+            Assert.Equal(Expected(0), calc.GetTacticsDamage(att, enemy, def, "", power));
+            Assert.Equal(Expected(-75), calc.GetTacticsDamage(att, enemy, def, "火", power));
+            Assert.Equal(Expected(50), calc.GetTacticsDamage(att, enemy, def, "水", power));
+            Assert.Equal(Expected(0), calc.GetTacticsDamage(att, enemy, def, "光", power));
             def.battle.CalcO003_2 = 40;
-            Assert.Equal(Expected(0, 0.4), calc.GetTacticsDamage(att, enemy, def, "", 30));
+            Assert.Equal(Expected(0, 0.4), calc.GetTacticsDamage(att, enemy, def, "", power));
             def.status.def = 10000;
-            Assert.Equal(0, calc.GetTacticsDamage(att, enemy, def, "", 30));
+            Assert.Equal(0, calc.GetTacticsDamage(att, enemy, def, "", power));
         }
 
         /// <summary>
@@ -160,6 +210,13 @@
             var got = rank1.Single(i => i.id == id);
             Assert.Equal(1, got.max);
             Assert.Equal(1, rank1.Sum(i => i.max));
+
+            // One short of its limit an item still has room, and the drop adds to what is held.
+            rank1.ForEach(i => i.max = i.limit - 1);
+            id = drop.GetDrop(player, enemy);
+            got = rank1.Single(i => i.id == id);
+            Assert.Equal(got.limit, got.max);
+            Assert.All(rank1.Where(i => i != got), i => Assert.Equal(i.limit - 1, i.max));
 
             // A locked item (-1) comes to 1 at its first drop.
             RollRank(data, enemy, 2);
@@ -192,6 +249,14 @@
             ingot.max = 99;
             Assert.Equal(HDDataSetDef.NULL, drop.GetDrop(player, enemy));
 
+            // Rank 2 has an ingot of its own, with room while the first is full.
+            Drawable(data, 2, 99);
+            var second = Item(data, "E11-02", 11, 2);
+            second.max = 0;
+            RollRank(data, enemy, 2);
+            Assert.Equal("E11-02", drop.GetDrop(player, enemy));
+            Assert.Equal((99, 1), (ingot.max, second.max));
+
             // A roll past every threshold is rank 15, whose ingot is the last, E11-14.
             Drawable(data, 15, 99);
             var top = Item(data, "E11-14", 11, 14);
